In ManualLangCommon, the difficulty levels, the failure titles and contents, the quality colours and the arena ranks are small families of ids that sit at fixed distances from one another. Today every member carries its own full number, and for the difficulty and failure ids that spacing is only described in comments. If a family is renumbered, one missed member silently shows the wrong text. Each of these four families should state its starting number once, with the other members following from it. Every id must keep its present value, name and use as a compile-time constant.

The four groups I am looking at are runs of ids whose distances matter. DIFFICULT_LEVEL_0 to DIFFICULT_LEVEL_5 are 3200 to 3205, the failure ids are 12000 to 12003, the colours from WHITE_COLOR to PURPLE_COLOR are 8805 to 8808, and the arena ranks from ARENA_RANK_FIRST to ARENA_RANK_OTHER are 33011 to 33014. Each member is an independent literal, so the spacing is a coincidence of typed numbers as far as the compiler is concerned. Nothing is wrong with the values today; the weakness is that the same starting number is repeated in every line.

Two of the comments show that the spacing is meant. The difficulty comment says the ids follow 3200 + n and that DIFFICULT_LEVEL_0 + 4 equals DIFFICULT_LEVEL_4. The failure comment says each content id is its title id + 2. Both are rules a reader has to trust, because the declarations beneath them do not express them. They also repeat the literals once more, so a renumbering has to touch the prose as well as the constants.

The plain answer is to let the first member of each family hold the number and to write the rest as that member plus an offset. A sum of constants is itself a constant expression in C#, so every name stays a public const int and still works as a switch label or an enum initialiser. That matters because ManualTextName initialises its Popup_ members straight from constants of this class. Those particular ids are not among the ones I touch, but the same pattern may well be used for others.

I considered turning each family into an enum or a method that takes an index. Either would change how callers refer to the ids, and the method would lose the compile-time constant. A separate base constant per family is also possible, but the first member already is that base, and a second name for the same number would bring back the kind of repetition I want to remove. Static readonly fields are out for the same reason as the method: they are not constants.

The failure group needs slightly more care than the others, since its declarations are not in numeric order. I write FAILURE_HERO_TITLE as FAILURE_SKILL_TITLE + 1, and each content id as its own title + 2. That gives 12001 for the hero title, 12002 for the skill content and 12003 for the hero content, as now. Tying each content to its own title keeps the pairing readable, where offsets of 2 and 3 from the skill title would hide it.

Taking a concrete case, DIFFICULT_LEVEL_4 is the literal 3204 now and becomes 3200 + 4, which is again 3204. The difference appears only when the start moves. If someone sets DIFFICULT_LEVEL_0 to 3250 today, DIFFICULT_LEVEL_0 + 4 gives 3254 while DIFFICULT_LEVEL_4 still says 3204, so the two disagree. With the derived form both are 3254. Likewise PURPLE_COLOR is 8808 before and after, but afterwards it moves along with WHITE_COLOR.

This does not make renumbering free of risk. SOLD_OUT sits at 8809, directly after PURPLE_COLOR, so raising WHITE_COLOR by one would make two names share an id, and the compiler accepts that without complaint. Some callers also pass bare numbers: HeroQualityGeneral asks GetString for 8805 for its white level. Those lines get exactly what they get today, but they would not follow a moved base and still have to be searched for. Because no value changes here, code that has already copied a constant at build time also stays correct.

The two comments should describe the rule without restating the numbers, and the colours and ranks each deserve a short line saying which member they count from. A test should pin the literal values, for instance 3205 for DIFFICULT_LEVEL_5, 12003 for FAILURE_HERO_CONTENT, 8806 for GREEN_COLOR and 33014 for ARENA_RANK_OTHER. Checking only that a member equals its base plus an offset would repeat the declaration and miss a wrongly typed start.

@@ -324,15 +324,16 @@
 	public const int ACTIVITY_TIMEISNOT							  = 3120;
 	
 	/// <summary>
-	/// The difficulty ids follow 3200 + n for n from 0 to 5, so DIFFICULT_LEVEL_0 + 4 equals
-	/// DIFFICULT_LEVEL_4 (3204). Adding 6 gives 3206, which no constant here names.
+	/// Level n is DIFFICULT_LEVEL_0 + n for n from 0 to 5, and the ids below are written that way,
+	/// so only DIFFICULT_LEVEL_0 states a number outright. Adding 6 gives an id that no constant
+	/// here names.
 	/// </summary>
 	public const int DIFFICULT_LEVEL_0                            = 3200;
-	public const int DIFFICULT_LEVEL_1                            = 3201;
-	public const int DIFFICULT_LEVEL_2                            = 3202;
-	public const int DIFFICULT_LEVEL_3                            = 3203;
-	public const int DIFFICULT_LEVEL_4                            = 3204;
-	public const int DIFFICULT_LEVEL_5                            = 3205;
+	public const int DIFFICULT_LEVEL_1                            = DIFFICULT_LEVEL_0 + 1;
+	public const int DIFFICULT_LEVEL_2                            = DIFFICULT_LEVEL_0 + 2;
+	public const int DIFFICULT_LEVEL_3                            = DIFFICULT_LEVEL_0 + 3;
+	public const int DIFFICULT_LEVEL_4                            = DIFFICULT_LEVEL_0 + 4;
+	public const int DIFFICULT_LEVEL_5                            = DIFFICULT_LEVEL_0 + 5;
 
 	//teamui
 	public const int TEAMUI_FILTER_TRIAL_MO_MIAN = 3300;		//魔灭塔
@@ -432,9 +433,10 @@
 	public const int GET_EXTRA_GOODS_IN_VIP_LEVEL = 8803;
 	public const int GET_DIAMOND_COUNT = 8804;
 	public const int WHITE_COLOR = 8805;
-	public const int GREEN_COLOR = 8806;
-	public const int BLUE_COLOR = 8807;
-	public const int PURPLE_COLOR = 8808;
+	// The other colours count up from WHITE_COLOR in this order.
+	public const int GREEN_COLOR = WHITE_COLOR + 1;
+	public const int BLUE_COLOR = WHITE_COLOR + 2;
+	public const int PURPLE_COLOR = WHITE_COLOR + 3;
 
 	public const int SOLD_OUT = 8809;
 
@@ -447,13 +449,12 @@
 
 	public const int FAILURE_SKILL_TITLE = 12000;
 	/// <summary>
-	/// The titles are 12000 (skill) and 12001 (hero), and the contents are 12002 and 12003. So in
-	/// both cases the content id is the title id + 2, although the declarations are not in numeric
-	/// order.
-	/// </summary>
-	public const int FAILURE_SKILL_CONTENT = 12002;
-	public const int FAILURE_HERO_TITLE = 12001;
-	public const int FAILURE_HERO_CONTENT = 12003;
+	/// Only FAILURE_SKILL_TITLE states a number outright. The hero title is the id right after it,
+	/// and each content id is its own title id + 2, so the declarations are not in numeric order.
+	/// </summary>
+	public const int FAILURE_SKILL_CONTENT = FAILURE_SKILL_TITLE + 2;
+	public const int FAILURE_HERO_TITLE = FAILURE_SKILL_TITLE + 1;
+	public const int FAILURE_HERO_CONTENT = FAILURE_HERO_TITLE + 2;
 
 	public const int BUY = 12203;
 	/// <summary>
@@ -585,9 +586,10 @@
 	public const int ARENA_CD_NOT_COMPLETE = 33009;
 	public const int ARENA_CHALLENGE_TIMES_NOT_ENOUGH = 33010;
 	public const int ARENA_RANK_FIRST = 33011;
-	public const int ARENA_RANK_SECOND = 33012;
-	public const int ARENA_RANK_THIRD = 33013;
-	public const int ARENA_RANK_OTHER = 33014;
+	// The other rank ids count up from ARENA_RANK_FIRST in this order.
+	public const int ARENA_RANK_SECOND = ARENA_RANK_FIRST + 1;
+	public const int ARENA_RANK_THIRD = ARENA_RANK_FIRST + 2;
+	public const int ARENA_RANK_OTHER = ARENA_RANK_FIRST + 3;
 
 	//chest
 	public const int CHEST_FREE = 34000;
